When the virtual port is disconnected while notes are still sounding, nothing ends them: the application at the other end has received note-ons and never gets the matching note-offs, so it can drone on until someone resets it by hand. Disconnecting should first end every note this device has started on the open port and not yet released. Callers should also be able to do the same on demand while the port stays connected. Ordinary note-on and note-off messages, and the success result of disconnecting, must stay as they are today.

The device is a thin sender. NoteOn builds three bytes, 0x90 ORed with the channel, the pitch and the velocity, and passes them to BMIDI.Send on the stored handle. NoteOff does the same with 0x80 and a velocity of 0. Neither leaves any trace in the object, so once a note-on has gone out the device has no idea that a pitch is sounding somewhere else.

That matters in Disconnect, which calls BMIDI.Disconnect for both directions and reports whether the result is OK. MIDI has no notion of a note ending because its sender went away; a receiver usually holds a note until it sees the note-off. Closing the port between the two messages takes away the only route by which that note-off could arrive. The cause is simply that the information needed to finish the conversation is never kept.

A concrete case: NoteOn(60, 100, 2) sends 0x92, 60, 100. If Disconnect comes next, today the port closes and nothing further is sent, so pitch 60 on channel 2 stays down at the receiver. With the new behaviour the note-on leaves a count of 1 for channel 2, pitch 60, and Disconnect first sends 0x82, 60, 0, which brings the count back to 0, and only then closes the port.

The cheap alternative is to send a channel mode message such as all-notes-off on sixteen channels before closing. I don't want that. Receivers are not all obliged to honour it in the same way, and it would also cut notes that the receiving application got from some other source on the same channel. This class already speaks note-on and note-off, so ending exactly the notes it started, with the message it already uses, is both more precise and more widely understood.

I keep a count per channel and pitch instead of a yes-or-no flag. The same pitch can be struck again before it is released, and some receivers stack those voices and want one note-off each. Take NoteOn(60, 100, 2), NoteOn(60, 90, 2) and a single NoteOff(60, 2): the count goes 1, 2, 1, so a later release sends one more 0x82, 60, 0. A flag would have been cleared by the first note-off and would leave the second voice hanging. The price is an occasional redundant note-off, which a receiver that doesn't stack should just ignore.

A note-on with velocity 0 is by convention a note-off, so it has to lower the count and not raise it; otherwise a caller who releases notes that way would collect phantom entries. A note-off for a pitch with nothing outstanding leaves the count at 0, because a negative value would swallow the next real note-on. Both messages still go out exactly as the caller asked; only the bookkeeping looks at them.

The bookkeeping should work from the bytes that are sent and not from the int arguments, since the two can differ. The channel isn't masked: channel 16 ORed with 0x90 is still 0x90, so the receiver hears channel 0, and that is where the note must be counted. Likewise a pitch of 300 is cast to 44. A pitch byte above 127, such as 200, isn't valid MIDI data and has no slot in a table of 128, so it goes out as it does today and is just not counted. In a note-on, a channel far enough out of range to alter the high nibble no longer looks like a note command at all, and it is ignored in the same way.

Counting should happen only while the port is really open. Today a note can be sent before Connect succeeds or after Disconnect, and BMIDI.Send is called regardless. I leave that call alone, but such a note reaches nobody, and remembering it would produce stray note-offs on a later connection. So the device records that it is open when Connect gets an OK, and forgets this, together with all counts, when Disconnect gets an OK.

If BMIDI refuses to disconnect, the device should go on counting, because the port may well still be usable. In that case the sounding notes have been ended already, which is the safe side to err on, and Disconnect still returns false. The program I know of unsubscribes from MidiReceivedEvent and then tests that return value, so the bool has to keep its meaning: true for OK and false for every other result.

Threads need some care. Incoming data arrives through a native callback, and a subscriber may well forward it by calling NoteOn from that thread while the application disconnects from another. I therefore send and count under one lock. If the count were taken before an unlocked send, a release could run in the gap and put the note-off ahead of its note-on, which is precisely the hanging note I'm trying to prevent. The lock is reentrant, so the release can hold it and go through NoteOff for each pitch.

I don't hold that lock across BMIDI.Disconnect. The library may wait there for a running callback to finish, and if that callback were itself waiting in NoteOn for the lock, the two would block each other. The consequence is a narrow window in which a note sent between the release and the actual close still gets lost. I accept that, since a caller who plays while disconnecting has no firm ordering anyway, and a rare lost note is better than a possible deadlock.

The release also deserves to be public. Stopping playback or switching an instrument calls for silence without giving up the port, and taking the connection down for that would send the other application through a reconnect, with Connect possibly waiting on a busy port. Disconnect then uses the same method, so there is one definition of what ending the held notes means. On a device that is not open the counts are all 0, so calling it sends nothing, and a second Disconnect behaves as it does now.

One thing has to be checked against the real driver: whether messages handed to BMIDI.Send immediately before BMIDI.Disconnect are still delivered, or dropped with the connection. Send probably passes them on promptly, but if they turn out to be lost a short wait would be needed. I won't add a delay on suspicion, because Disconnect is synchronous and also runs from the finalizer.

A test needs a virtual port with a listener on the other side. It should pin down that a held note gets exactly one note-off on its own channel before the close, that a note already released gets none, that two strikes and one release leave one to send, and that velocity 0 counts as a release. It should also release on demand and then play again on the same connection, to show the port stays usable, and confirm that notes sent before Connect lead to no note-offs later.

@@ -5,7 +5,9 @@
  * handle that `NoteOn` and `NoteOff` send through. The static receive callback uses that same
  * handle to find the owning instance. Incoming bytes are copied into a managed array, the channel
  * is split out of the status byte, and the result is raised through `MidiReceivedEvent`. The
- * finalizer removes the instance from the list and disconnects it.
+ * finalizer removes the instance from the list and disconnects it. Notes sent on the open port are
+ * counted per channel and pitch until their note-off goes out, so that `ReleaseAllNotes` and
+ * `Disconnect` can end whatever is still sounding in the application at the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         /// </summary>
         private IntPtr _handle = IntPtr.Zero;
 
+        private const int ChannelCount = 16;
+        private const int NotesPerChannel = 128;
+        /// <summary>
+        /// Counts, per channel and pitch, the note-ons sent on the open port that no note-off has
+        /// answered yet. It is a count rather than a flag because a pitch can be struck again
+        /// before it is released, and some receivers expect one note-off for every note-on.
+        /// </summary>
+        private readonly int[,] _heldNotes = new int[ChannelCount, NotesPerChannel];
+        /// <summary>
+        /// Guards `_heldNotes` and `_isOpen`. It is also held while a note is sent, so that a
+        /// release on another thread cannot slip in between a note-on and its count.
+        /// </summary>
+        private readonly object _noteLock = new object();
+        /// <summary>
+        /// True from a successful `Connect` until a successful `Disconnect`. Notes sent outside
+        /// that span reach nobody, so they are not counted.
+        /// </summary>
+        private bool _isOpen;
+
         public event IDevices.MidiInputEventCallback MidiReceivedEvent;
         /// <summary>
         /// The same port index serves as both the input ID and the output ID, because one port
@@ -136,13 +157,7 @@
         /// </summary>
         public override void NoteOn(int note, int velocity, int channel)
         {
-            BMIDI.Send(_handle,
-                new[]
-                {
-                    (byte) (0x90 | channel),
-                    (byte) note, (byte) velocity
-                }
-                , 3);
+            SendNote((byte) (0x90 | channel), (byte) note, (byte) velocity);
         }
 
         /// <summary>
@@ -150,13 +165,57 @@
         /// </summary>
         public override void NoteOff(int note, int channel)
         {
-            BMIDI.Send(_handle,
-                new[]
-                {
-                    (byte) (0x80 | channel),
-                    (byte) note, (byte) 0
-                }
-                , 3);
+            SendNote((byte) (0x80 | channel), (byte) note, 0);
+        }
+
+        /// <summary>
+        /// Sends the missing note-offs for every note this device has started on the open port and
+        /// not yet released. The port stays connected, and nothing is sent if no note is held.
+        /// </summary>
+        public void ReleaseAllNotes()
+        {
+            lock (_noteLock)
+            {
+                for (var channel = 0; channel < ChannelCount; channel++)
+                {
+                    for (var note = 0; note < NotesPerChannel; note++)
+                    {
+                        // Each `NoteOff` also lowers the stored count, which ends at zero.
+                        for (int held = _heldNotes[channel, note]; held > 0; held--)
+                            NoteOff(note, channel);
+                    }
+                }
+            }
+        }
+
+        private void SendNote(byte status, byte note, byte velocity)
+        {
+            lock (_noteLock)
+            {
+                BMIDI.Send(_handle, new[] {status, note, velocity}, 3);
+
+                if (_isOpen)
+                    TrackNote(status, note, velocity);
+            }
+        }
+
+        /// <summary>
+        /// Updates the held count from the bytes as sent, so it matches what the receiver sees. A
+        /// note-on with velocity 0 counts as a note-off. Must be called with `_noteLock` held.
+        /// </summary>
+        private void TrackNote(byte status, byte note, byte velocity)
+        {
+            // Not a valid MIDI pitch, so there is no slot to count it in.
+            if (note >= NotesPerChannel)
+                return;
+
+            int command = status & 0xF0;
+            int channel = status & 0x0F;
+
+            if (command == 0x90 && velocity > 0)
+                _heldNotes[channel, note]++;
+            else if ((command == 0x80 || command == 0x90) && _heldNotes[channel, note] > 0)
+                _heldNotes[channel, note]--;
         }
 
         /// <summary>
@@ -195,6 +254,10 @@
                 }
                 else if (r == BMIDI.RESULT.OK)
                 {
+                    // From here on notes reach a receiver, so they have to be counted.
+                    lock (_noteLock)
+                        _isOpen = true;
+
                     Debug.Log("BMIDI " + Name + " connected");
                     return true;
                 }
@@ -209,13 +272,28 @@
         }
 
         /// <summary>
-        /// Disconnects both directions on the current handle and reports whether BMIDI returned OK.
+        /// Ends all held notes, then disconnects both directions on the current handle and reports
+        /// whether BMIDI returned OK.
         /// </summary>
         public bool Disconnect()
         {
+            ReleaseAllNotes();
+
+            // `_noteLock` is not held here: BMIDI may wait for a running receive callback, and
+            // that callback may itself be sending a note.
             BMIDI.RESULT r = BMIDI.Disconnect(_handle, BMIDI.PORT_DIR.IN | BMIDI.PORT_DIR.OUT);
 
-            return r == BMIDI.RESULT.OK;
+            // The port may still be usable, so notes go on being counted.
+            if (r != BMIDI.RESULT.OK)
+                return false;
+
+            lock (_noteLock)
+            {
+                _isOpen = false;
+                Array.Clear(_heldNotes, 0, _heldNotes.Length);
+            }
+
+            return true;
         }
     }
 }
